Rebuilding a breadcrumb trail from a path is harder to follow than the job deserves. The first directory under a drive is matched by one block of code and every deeper directory by another, in a different style, though the rule is the same. The success result is returned from several nested branches, and the root's display name is spelled out separately where it is produced and where it is recognised. Please simplify this so each rule is stated once. Paths, trails, null results and the order in which folders are read must all stay as they are.

The walk in GetTrail turns a list of path segments into a chain of items: the root, a drive, then one directory per segment. The rule for directories is uniform, since each segment is looked up by name among the children of whatever was matched before it. The present lines do not express it that way. They treat segment 1 as a special case and segments from index 2 onward as the general case, with two separate search loops that do the same comparison.

The two loops also differ in how they report a miss. The first assigns every candidate to directoryData, breaks on a match and otherwise resets the variable to null, so the variable is only meaningful once the loop ends. The second uses a foundDirectory flag and updates directoryData and the trail inside the loop body. A reader has to work out that these are equivalent, and anyone changing the name comparison has to remember to change it in both places.

The special case exists because the first set of children comes from the drive, held in context, while later sets come from a DirectoryData. Those are different classes that each have a Directories property. That is a difference in where the children come from, not in how they are searched. So the search can live in one private method that takes the children and a name, and the loop only has to pick the right source.

With that in place the loop starts at index 1 and covers every directory segment. On each pass it takes the children of context if no directory has been matched yet, and otherwise the children of the last matched directory. It asks FindDirectory for a match, returns null if there is none, and adds the match to the trail. The test for more than one segment disappears, because a path with only a drive simply never enters the loop.

I consider setting a children variable before the loop and refreshing it at the end of each pass, which would avoid the conditional expression. It has a cost: it reads Directories on the last matched directory, and on the drive for a drive-only path, where the present lines never do. Those properties probably load folders on demand, so an extra read could mean disk access or an access error for a folder nobody asked to list. Choosing the source at the top of each pass keeps the reads exactly where they are.

Take the path C:\Windows\System32, with segments "C:", "Windows" and "System32". Today the drive named "C:\" goes into the trail, the first loop finds Windows, and the second loop starts at index 2 and finds System32 under it. The result has four entries. With the single loop, index 1 searches the drive's children for Windows and index 2 searches the children of Windows for System32. The same four entries come out in the same order.

Take C:\ on its own, which has the single segment "C:". At present the check on pathParts.Length fails and the else branch returns the root and the drive. In the new form the loop condition is false at once, since 1 is not less than 1, and the return after the loop gives the same two entries. The drive's Directories property is not touched in either case, which is the point of the choice above.

The miss cases deserve the same care. If the first directory segment has no match, control currently falls out of the nested blocks to a final return of null, as the comment there says. If a later segment has no match, null is returned from inside the loop. Both become the same early return. A partial trail is never handed back, whether the miss is at index 1 or deeper. Such a miss is still possible for a path that exists, probably when a folder is left out of the listing.

The drive search has the same awkward shape as the first directory search: it assigns context before knowing whether the drive matches and then resets it. I keep this loop in place, because it is the only search over drives and a method of its own would not remove any repetition. I only make it assign context when the name matches. The variable already starts as null, so no reset is needed and a miss still leaves it null.

The display name "My Computer" appears twice: GetPath returns it for the root, and GetTrail compares the first segment against it. These have to agree, or a path produced for the root would no longer lead back to it. Nothing in the code says so today. A private constant with a short comment makes the link explicit. I leave it private, as nothing suggests that other code needs it, and its text is unchanged.

All comparisons stay as string.Compare with the ignore-case argument set to true. An ordinal comparison would arguably suit file names better, but it could change which names match under some cultures, and that is a behaviour decision rather than a simplification. The first matching child still wins, because FindDirectory returns as soon as it finds one, just as both present loops break on their first match.

FindDirectory takes a plain IEnumerable and keeps the typed foreach over DirectoryData, so each element is cast as it is now. This relies on both Directories properties returning something that implements IEnumerable. They are already used in foreach, so that is almost certainly true, but a build has to confirm it. The cast on the first branch of the conditional means the two properties need not share one declared type.

The public surface does not move. PathConverter returns the result of GetPath directly, and the conversion behavior passes its event arguments to HandleConvertItem; both keep their signatures and results. The one addition to the class's logic is a private method, so there is no new entry point for callers to depend on. Callers should notice nothing, which is the standard I hold this to.

A test should pin the trail for a drive alone, for one directory below a drive and for two or more levels, checking both the entries and their order. It should also cover a miss at the first directory and a miss deeper down, both giving null, and segments typed in a different case. The root's own path should lead back to a trail holding only the root. If the data classes allow it, a check that the last directory's children are not read would guard the subtlest part.

@@ -15,6 +15,9 @@
 
     public static class ConvertItemHelper
     {
+        // GetPath returns this name for the root, and GetTrail recognises it as the root's path.
+        private const string ComputerDisplayName = "My Computer";
+
         /// <summary>
         /// Returns the root's fixed display name for the computer item, the drive name (such as
         /// "C:\") for a drive, and the full directory path for a directory. Anything else, null
@@ -25,7 +28,7 @@
             MyComputerData myComputerData = item as MyComputerData;
             if (myComputerData != null)
             {
-                return "My Computer";
+                return ComputerDisplayName;
             }
 
             DriveData driveData = item as DriveData;
@@ -79,7 +82,7 @@
                 trail.Add(myComputerData);
                 // When the first segment equals the root's display name (ignoring case), the
                 // result is the root alone and later segments are not examined.
-                if (string.Compare("My Computer", pathParts[0], true) != 0)
+                if (string.Compare(ComputerDisplayName, pathParts[0], true) != 0)
                 {
                     // A path that does not exist is rejected before any drive or directory is
                     // enumerated.
@@ -91,74 +94,38 @@
                     // Drive names end with a backslash, so "C:" becomes "C:\" for the comparison.
                     string lookingForDriveName = pathParts[0] + "\\";
                     DriveData context = null;
-                    // The loop leaves context set only on a case-insensitive name match; each
-                    // drive that does not match resets it to null.
+                    // The name match ignores case; context stays null when no drive matches.
                     foreach (DriveData driveData in myComputerData.Drives)
                     {
-                        context = driveData;
-                        if (string.Compare(context.DriveInfo.Name, lookingForDriveName, true) == 0)
+                        if (string.Compare(driveData.DriveInfo.Name, lookingForDriveName, true) == 0)
                         {
+                            context = driveData;
                             break;
                         }
-
-                        context = null;
                     }
 
                     if (context != null)
                     {
                         trail.Add(context);
-                        // A path that is only a drive, such as "C:\", yields the root and the
-                        // drive.
-                        if (pathParts.Length > 1)
+                        // Each directory segment is searched among the children of the item matched
+                        // last, starting at the drive, so the walk descends one level per segment.
+                        // A path that is only a drive, such as "C:\", yields the root and the drive.
+                        DirectoryData directoryData = null;
+                        for (int pathIndex = 1; pathIndex < pathParts.Length; pathIndex++)
                         {
-                            DirectoryData directoryData = null;
-                            foreach (DirectoryData driveData in context.Directories)
+                            IEnumerable children = directoryData == null ? (IEnumerable)context.Directories : directoryData.Directories;
+                            directoryData = FindDirectory(children, pathParts[pathIndex]);
+
+                            // A single unmatched segment discards the whole partial trail.
+                            if (directoryData == null)
                             {
-                                directoryData = driveData;
-                                if (string.Compare(directoryData.DirectoryInfo.Name, pathParts[1], true) == 0)
-                                {
-                                    break;
-                                }
-
-                                directoryData = null;
+                                return null;
                             }
 
-                            // When the first directory segment has no match, control falls through
-                            // to the final return null.
-                            if (directoryData != null)
-                            {
-                                trail.Add(directoryData);
-                                // Each later segment is searched among the children of the
-                                // directory matched last, so the walk descends one level per
-                                // segment.
-                                for (int pathIndex = 2; pathIndex < pathParts.Length; pathIndex++)
-                                {
-                                    bool foundDirectory = false;
-                                    foreach (DirectoryData driveData in directoryData.Directories)
-                                    {
-                                        if (string.Compare(driveData.DirectoryInfo.Name, pathParts[pathIndex], true) == 0)
-                                        {
-                                            foundDirectory = true;
-                                            trail.Add(driveData);
-                                            directoryData = driveData;
-                                            break;
-                                        }
-                                    }
+                            trail.Add(directoryData);
+                        }
 
-                                    // A single unmatched segment discards the whole partial trail.
-                                    if (!foundDirectory)
-                                    {
-                                        return null;
-                                    }
-                                }
-
-                                return trail;
-                            }
-                        }
-                        else
-                        {
-                            return trail;
-                        }
+                        return trail;
                     }
                 }
                 else
@@ -207,5 +174,22 @@
                 e.Trail = trail;
             }
         }
+
+        /// <summary>
+        /// Returns the first directory whose name equals the given name, ignoring case, or null
+        /// when there is none.
+        /// </summary>
+        private static DirectoryData FindDirectory(IEnumerable directories, string name)
+        {
+            foreach (DirectoryData directoryData in directories)
+            {
+                if (string.Compare(directoryData.DirectoryInfo.Name, name, true) == 0)
+                {
+                    return directoryData;
+                }
+            }
+
+            return null;
+        }
     }
 }
